The chart request model repeats itself. Each of its three events has its own private raising method with the same body, each public request method fills in the request by hand, and the selection event arguments declare the same request property as the plain ones. Any change to how a request is delivered must be made in several places that can drift apart.

Delivery should be stated once. Existing callers and subscribers must compile and behave as now. The one visible difference is that selection event arguments also count as plain chart request arguments.

The model does one thing: it takes a `ChartsRequest`, puts it on an event args object and raises an event. Today that sequence is spelled out three times over. `RaiseChartsRequestsEvent`, `RaiseSelectChartsRequestEvent` and `RaiseSelectComputedChartsRequestEvent` differ only in the event they name and the args type they take, and each is a single null-conditional invoke with `this` and `e`. The comment that explains why the invoke is safe sits on the first one only, so a reader of the other two has to infer that it applies there as well.

The public side repeats the same idea. `RequestCharts`, `RequestSelectCharts` and `RequestSelectComputedCharts` each build an args object with an initializer whose only content is `ChartsRequest = request`. The two selection methods are identical apart from the raising method they call. Nothing is wrong in the results, but the rule that every event carries the caller's request is written in three places, and forgetting it in a fourth would compile without complaint.

The root of it is in the types. `ChartsRequestEventArgs` and `SelectChartsRequestEventArgs` both derive straight from `EventArgs`, and each declares its own `ChartsRequest` property with the same type and accessors. Because they have no common ancestor that knows about the request, no shared code can set it on both. That is why the duplication in the methods looks natural: there is nowhere to put the shared step.

So I start with the types. `SelectChartsRequestEventArgs` should derive from `ChartsRequestEventArgs` and inherit the property, keeping only what is special to it, namely `HasAssociatedTrack`. A selection request is a chart request with one extra flag, so the inheritance says something true. The class stays sealed, its constructor still takes the flag, and the implicit parameterless constructor of the base is enough for it to chain to.

With that in place one private generic method, `Raise`, can do the delivery. It takes the handler, the request and the fresh args, assigns the request and invokes the handler with `this` as sender. The constraint to `ChartsRequestEventArgs` makes the property reachable, and it also means the helper cannot be used with an args type that has no request on it. Each public method then shrinks to one line that states only its own choice: which event, and which args.

I considered giving both args types a constructor that accepts the request. That would also centralise something, but `ChartsRequestEventArgs` is public and can be created without arguments today, so I would have to keep that form and add a second one. It widens the public surface to save an assignment that only this model needs. I also considered one shared private method for just the two selection events, which would leave the plain event as an odd case with its own copy of the logic.

The null handling deserves care, since it is the one subtle part. At present the null-conditional operator reads the event once and invokes what it read. When an event is passed as an argument inside its own class, the delegate is read at the call and the parameter holds that value, so the later check and invoke work on the same handler list. An unsubscribe that happens in between still cannot lead to a null reference. The read now happens slightly earlier, before the args are constructed, but that construction only stores a flag.

Take `RequestSelectCharts(r, true)` with one subscriber. Under the present lines an args object is created with `HasAssociatedTrack` true, its `ChartsRequest` is set to `r`, and `SelectChartsRequestEvent` fires with the model as sender. Under the new lines the args object is created with the same flag, `Raise` sets `ChartsRequest` to `r`, and the same event fires with the same sender. The subscriber sees the same two values, and the request is in place before any handler runs.

With nobody subscribed, `RequestCharts(r)` creates args, finds a null delegate and returns. The new form does the same: `Raise` assigns `r`, the invoke is skipped, and the request is dropped. A null request also behaves as before, because it is simply assigned and passed on. The charts module guards with `chartRequest?.ChartsRequest?.Unit`, so it evidently expects that a request may be missing, and I do not want to introduce a new exception here.

The signatures stay exactly as they are, including `openExistsPanel`, which neither selection method passes on. The online data view model calls `RequestSelectCharts` with `openExistsPanel: false` by name, so both the parameter and its name have to survive. Giving it an effect would be a behaviour change, not a simplification, so I leave it alone. `HasAssociatedTrack` likewise remains a public field, since turning it into a property or making it readonly could affect code that I would have to check first.

The only thing an outsider can notice is the new type relationship. A handler written for `ChartsRequestEventArgs` can now be attached to the selection events too, and a type test against that class succeeds for selection args. Reading `ChartsRequest` or `HasAssociatedTrack` from selection args compiles unchanged. Code that branches on the args type would be the one thing to look at, and it is probably rare, because the events are already separate. The opening comment describes how requests travel, so it needs to mention the shared helper and the common base.

A test should pin the routing, since the two selection methods now differ by a single argument and a wrong event name in one of the selection calls would still compile. Subscribing to all three events and calling each method in turn should show exactly one event firing, with the same request instance, the model as sender, and the flag as passed for the two selection methods. Calling with no flag should give false. A further case with no subscribers should complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Relays chart requests from callers to subscribers through a lazily created singleton that keeps
- * no state of its own. Each Request method wraps the given ChartsRequest in fresh event args and
- * raises one of three events synchronously on the caller's thread, so a request made while nobody
- * is subscribed is simply dropped. ChartsRequest carries a new Guid plus the unit, terminal
- * profile, period and chart selections that handlers read.
+ * no state of its own. Each Request method picks one of three events and hands it, with fresh
+ * event args, to one shared helper. The helper puts the given ChartsRequest on the args and raises
+ * the event synchronously on the caller's thread, so a request made while nobody is subscribed is
+ * simply dropped. The event args types share a base that holds the request. ChartsRequest carries
+ * a new Guid plus the unit, terminal profile, period and chart selections that handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +37,28 @@
         public event EventHandler<SelectChartsRequestEventArgs> SelectChartsRequestEvent;
         public event EventHandler<SelectChartsRequestEventArgs> SelectComputedChartsRequestEvent;
 
-        private void RaiseChartsRequestsEvent(ChartsRequestEventArgs e)
+        /// <summary>
+        /// Puts the request on the event args and raises the given event with them. The handler
+        /// list is read once, when the event is passed in, so an unsubscribe racing with the
+        /// raise cannot cause a null reference.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, ChartsRequest request, TArgs e)
+            where TArgs : ChartsRequestEventArgs
         {
-            // The null-conditional invoke uses the handler list as read at that moment, so an
-            // unsubscribe racing with the raise cannot cause a null reference.
-            ChartsRequestsEvent?.Invoke(this, e);
-        }
-
-        private void RaiseSelectChartsRequestEvent(SelectChartsRequestEventArgs e)
-        {
-            SelectChartsRequestEvent?.Invoke(this, e);
-        }
-
-        private void RaiseSelectComputedChartsRequestEvent(SelectChartsRequestEventArgs e)
-        {
-            SelectComputedChartsRequestEvent?.Invoke(this, e);
+            e.ChartsRequest = request;
+            handler?.Invoke(this, e);
         }
 
         public void RequestCharts(ChartsRequest request)
         {
-            RaiseChartsRequestsEvent(new ChartsRequestEventArgs
-            {
-                ChartsRequest = request
-            });
+            Raise(ChartsRequestsEvent, request, new ChartsRequestEventArgs());
         }
 
         public void RequestSelectCharts(ChartsRequest request, bool hasAssociatedTrack = false, bool openExistsPanel = false)
         {
             // Only hasAssociatedTrack is carried into the event args; handlers get it as a field
             // fixed at construction.
-            RaiseSelectChartsRequestEvent(new SelectChartsRequestEventArgs(hasAssociatedTrack)
-            {
-                ChartsRequest = request
-            });
+            Raise(SelectChartsRequestEvent, request, new SelectChartsRequestEventArgs(hasAssociatedTrack));
         }
 
         /// <summary>
@@ -77,10 +67,7 @@
         /// </summary>
         public void RequestSelectComputedCharts(ChartsRequest request, bool hasAssociatedTrack = false, bool openExistsPanel = false)
         {
-            RaiseSelectComputedChartsRequestEvent(new SelectChartsRequestEventArgs(hasAssociatedTrack)
-            {
-                ChartsRequest = request
-            });
+            Raise(SelectComputedChartsRequestEvent, request, new SelectChartsRequestEventArgs(hasAssociatedTrack));
         }
     }
 
@@ -117,18 +104,21 @@
         public DateTimeRange RequestPeriod { get; set; }
     }
 
+    /// <summary>
+    /// Carries the request for every event of ChartsModel; the selection events use a derived
+    /// type that adds its own data.
+    /// </summary>
     public class ChartsRequestEventArgs : EventArgs
     {
         public ChartsRequest ChartsRequest { get; set; }
     }
 
-    public sealed class SelectChartsRequestEventArgs : EventArgs
+    public sealed class SelectChartsRequestEventArgs : ChartsRequestEventArgs
     {
         /// <summary>
         /// Set once by the constructor.
         /// </summary>
         public bool HasAssociatedTrack;
-        public ChartsRequest ChartsRequest { get; set; }
 
         public SelectChartsRequestEventArgs(bool hasAssociatedTrack)
         {
